The Fireball tests pin down the default numbers well, but several settings and behaviours that shape the skill are never exercised. Nothing checks that MaxDamage alone sets the full-charge hit, that FirePatchTickDamage is a share of base damage scaled by charge, or that FirePatchRadius is the patch size for an uncharged throw. Nothing checks that RecoilSpeed sets the push, or that the push is against the aim. Nor is it checked that a tap has no full-charge recoil, or that the blast hits neighbours while only the direct hit gets Ember. A regression in any of these would pass the suite.

The suite drives the example host through the `Run` helper. The helper writes a config with a General and a Fireball section, presses the secondary, holds it for a given time and lets the scene run. The assertions are regexes over the log, keyed on the two inflictor names, the `vel=` line and the `enemy ... bdArtiReworkEmber` status lines. It already covers the defaults well. A tap hits for 52.5, a full charge for 192 at t=2.32, and the patch ticks 3.21 after a tap and 6 after a full charge. The full charge recoils at `vel=(0.00, 0.00, -9.00)`, and Ember lands only on the directly hit enemy.

Most of the settings that produce those numbers are only tested at their defaults, or only as a side effect. `MaxDamage` appears once, paired with `MinDamage = 2` and `MaxHoldTime = 3`. A bug that read the maximum from the wrong key, or used the default 16 regardless, would only show up in that one combination. `FirePatchTickDamage` appears only in the radius theory, where it serves to make the tick amount readable, and it is never varied with charge. `RecoilSpeed` and `FirePatchRadius` show up only in comments. The recoil assertion checks a single direction at a single speed. The 7 m blast is described, but beside the ground-hit Ember case it is only ever used to show that an enemy 8 m aside takes no projectile damage. Only the ground-hit Ember case shows an enemy inside the blast actually taking damage, and no enemy there takes a direct hit.

I want to close these gaps with focused cases and keep the existing ones unchanged. The numbers in the file already let me derive the expected values. The comment says full charge is 16× of 12 base damage, so 192. The `ChargeSets...` theory shows `MaxDamage = 10` giving 120 at full charge, so a full-charge theory with `MaxDamage` 10 and 20 should show 120 and 240 at t=2.32. That time comes from the Nano-Bomb charge state, which throws by itself at full charge regardless of `MaxHoldTime`. I also assert that exactly one projectile line appears, as the neighbouring theory does, so a double throw cannot slip through.

For the patch tick, the comment says it is 50% of base damage, halved at minimum charge. The tap value confirms the formula: 12 × 0.5 × (0.5 + 0.5 × 0.07) = 3.21. With `FirePatchTickDamage = 1`, the radius theory shows 12 at full charge, and a tap should give 12 × 0.535 = 6.42. I run the tap for 7 s and expect all ten ticks. The full run shows ten ticks across 5 s once the hit lands, and a tap lands well before that, so 7 s leaves room. A regex dot in "6.42" is harmless here, and the pattern keeps the space after the amount so "12" cannot match "120".

For the radius, the full-charge comment says the uncharged patch is 6 m and an enemy 8 m aside is outside it. The radius theory's comment says the charged radius never falls below `FirePatchRadius`. So a tap with an enemy 8 m aside gives no patch ticks on Enemy2 by default. With `FirePatchRadius = 9`, it should give ten ticks of 3.21. In both cases Enemy1 takes ten ticks and Enemy2 takes no projectile damage, since 8 m is outside the 7 m blast. That last assertion also keeps the case honest. Ticks on Enemy2 can only come from the patch, not from splash being misattributed.

For the blast, I place Enemy2 4 m aside. That is comfortably inside 7 m, even allowing for the impact point sitting a little in front of Enemy1. I do a full-charge throw for 3 s. Enemy1 must still take 192 at t=2.32, and Enemy2 must take exactly one projectile hit, whatever its amount. I deliberately do not pin the splash amount. The file says nothing about falloff, and I would only be guessing. Ember must show on Enemy1 with x1 and not on Enemy2. The existing full test only shows no Ember on an enemy that the projectile never touched, so it cannot tell "Ember only on direct hit" apart from "Ember on whoever the projectile damages".

For recoil, the existing check pins -9 along z when aiming along +z. I add a theory over `RecoilSpeed` and aim. Speed 4 aiming "0,0,1" should give `vel=(0.00, 0.00, -4.00)`. Speed 9 aiming "1,0,0" should give `vel=(-9.00, 0.00, 0.00)`. Both cases must not print the default z recoil. The first case catches a hard-coded speed, and the second catches a hard-coded direction. No enemies are needed, because the push comes from the throw, not from a hit. The params array of `Run` takes an empty list of enemies without complaint.

I also want the tap side of the recoil covered. The comment says it is the full-charge throw that pushes the player. The tap run already exists in the first test, so a single `DoesNotContain` on the -9 z velocity there costs nothing and pins that a tap carries no full-charge recoil. I word the comment carefully. I only claim the tap has no full-charge push, not that it has no velocity line at all, since a charge-scaled recoil would still satisfy this.

One more cheap point is worth pinning in the `ChargeSets...` theory. With the Nano-Bomb states, holding for 2 s should behave exactly like holding for 8 s. The throw comes at full charge at t=2.32 for 120, matching the default full test's hit time at a 2 s hold. A row ("true", 2f, ...) documents that releasing after full charge does not change the outcome. I do not add the matching "false" row. The own states' charge curve is not something the file lets me compute at 2 s.

I considered a more general approach, such as a table-driven test that recomputes damage from `MinDamage`/`MaxDamage` and the charge for arbitrary holds. The default tap value of 52.5, 3.5× at charge 0.07, does not fall on a straight line between the default min and 16×. So the tap damage curve probably has a floor or a different shape at the low end, and a generic formula in the test would encode a guess. Pinning concrete values that the file already implies is safer and matches how the rest of the suite reads.

Nothing outside this file changes. Only settings keys already named in the file or its comments are used: `MaxDamage`, `FirePatchTickDamage`, `FirePatchRadius` and `RecoilSpeed`. The `KeepCustomValuesOnUpdate = true` line the helper writes should keep them from being overwritten. All existing assertions stay as they are. The new cases are additions, plus one extra `InlineData` row and one extra assertion in the first test.

@@ -42,6 +42,8 @@
             Assert.Equal(0, Count(full, $@"victim=Enemy2 amount=\S+ .*{Projectile}"));
             // The full-charge throw pushes the player back at RecoilSpeed.
             Assert.Contains("vel=(0.00, 0.00, -9.00)", full);
+            // A tap throw carries no full-charge recoil.
+            Assert.DoesNotContain("vel=(0.00, 0.00, -9.00)", tap);
 
             // The patch ticks 50% of base damage (half of it at minimum charge) every 0.5 s for 5 s.
             Assert.Matches($@"damage victim=Enemy1 amount=3.21 .*{Patch}", tap);
@@ -58,6 +60,7 @@
         [Theory]
         [InlineData("true", 1f, @"t=1.34 damage victim=Enemy1 amount=73.92 ")]   // release at charge 0.52
         [InlineData("false", 1f, @"t=1.34 damage victim=Enemy1 amount=73.92 ")]
+        [InlineData("true", 2f, @"t=2.32 damage victim=Enemy1 amount=120 ")]     // holding past full charge changes nothing
         [InlineData("true", 8f, @"t=2.32 damage victim=Enemy1 amount=120 ")]     // Nano-Bomb charge throws at full charge
         [InlineData("false", 8f, @"t=3.32 damage victim=Enemy1 amount=120 ")]    // own charge throws at MaxHoldTime
         public void ChargeSetsDamageBetweenMinAndMaxAndAThrowComesByItself(string vanillaStates, float hold, string expected)
@@ -65,6 +68,17 @@
             var output = Run("UseVanillaAnimationStates = " + vanillaStates, "MinDamage = 2\nMaxDamage = 10\nMaxHoldTime = 3",
                 hold, 3.5f, "0,0,1", "0,0,25:5000");
             Assert.Matches(expected + ".*" + Projectile, output);
+            Assert.Equal(1, Count(output, Projectile));
+        }
+
+        [Theory]
+        [InlineData("10", "120")]
+        [InlineData("20", "240")]
+        public void FullChargeDamageFollowsMaxDamage(string maxDamage, string amount)
+        {
+            // 12 base damage × MaxDamage once the charge is full.
+            var output = Run("", "MaxDamage = " + maxDamage, 2f, 3f, "0,0,1", "0,0,25:5000");
+            Assert.Matches($@"t=2.32 damage victim=Enemy1 amount={amount} .*{Projectile}", output);
             Assert.Equal(1, Count(output, Projectile));
         }
 
@@ -80,6 +94,27 @@
         }
 
         [Theory]
+        [InlineData(0.1f, 7f, "6.42")]   // 12 × 1 × (0.5 + 0.5 × 0.07)
+        [InlineData(2f, 8f, "12")]
+        public void PatchTickDamageIsAShareOfBaseDamageScaledByCharge(float hold, float seconds, string tick)
+        {
+            var output = Run("", "FirePatchTickDamage = 1", hold, seconds, "0,0,1", "0,0,25:5000");
+            Assert.Equal(10, Count(output, $@"victim=Enemy1 amount={tick} .*{Patch}"));
+        }
+
+        [Theory]
+        [InlineData("", 0)]                         // 8 m aside is outside the uncharged 6 m patch
+        [InlineData("FirePatchRadius = 9", 10)]
+        public void UnchargedPatchCoversFirePatchRadius(string settings, int ticks)
+        {
+            var output = Run("", settings, 0.1f, 7f, "0,0,1", "0,0,25:5000", "8,0,25:5000");
+            Assert.Equal(10, Count(output, $@"victim=Enemy1 amount=3.21 .*{Patch}"));
+            Assert.Equal(ticks, Count(output, $@"victim=Enemy2 amount=3.21 .*{Patch}"));
+            // 8 m aside is also outside the 7 m blast.
+            Assert.Equal(0, Count(output, $@"victim=Enemy2 amount=\S+ .*{Projectile}"));
+        }
+
+        [Theory]
         [InlineData("false", "0,0,1", "0,0,25:5000")]      // setting off: no Ember on the direct hit
         [InlineData("true", "0,-0.3,1", "0,0,9:5000")]     // the ground is hit, the blast reaches the enemy
         public void NoEmberWithoutADirectHitOrWithTheSettingOff(string ember, string aim, string enemy)
@@ -89,6 +124,17 @@
             Assert.DoesNotContain("bdArtiReworkEmber", output);
         }
 
+        [Fact]
+        public void BlastHitsNeighboursButOnlyTheDirectHitGetsEmber()
+        {
+            // Enemy2, 4 m aside, is inside the 7 m blast.
+            var output = Run("", "", 2f, 3f, "0,0,1", "0,0,25:5000", "4,0,25:5000");
+            Assert.Matches($@"t=2.32 damage victim=Enemy1 amount=192 .*{Projectile}", output);
+            Assert.Equal(1, Count(output, $@"victim=Enemy2 amount=\S+ .*{Projectile}"));
+            Assert.Matches(@"enemy Enemy1 .*bdArtiReworkEmber x1", output);
+            Assert.DoesNotMatch(@"enemy Enemy2 .*bdArtiReworkEmber", output);
+        }
+
         [Theory]
         [InlineData("0", 1)]
         [InlineData("3", 0)]   // falls to the ground long before 80 m
@@ -96,6 +142,16 @@
         {
             var output = Run("", "GravityScale = " + gravity, 0.1f, 1.5f, "0,0,1", "0,0,80:5000");
             Assert.Equal(hits, Count(output, $@"victim=Enemy1 amount=52.5 .*{Projectile}"));
+        }
+
+        [Theory]
+        [InlineData("4", "0,0,1", "vel=(0.00, 0.00, -4.00)")]
+        [InlineData("9", "1,0,0", "vel=(-9.00, 0.00, 0.00)")]
+        public void FullChargeRecoilFollowsRecoilSpeedAgainstTheAim(string speed, string aim, string expected)
+        {
+            var output = Run("", "RecoilSpeed = " + speed, 2f, 3f, aim);
+            Assert.Contains(expected, output);
+            Assert.DoesNotContain("vel=(0.00, 0.00, -9.00)", output);
         }
 
         [Fact]
